When a user asks for a slip form that is already open but minimised, the check for an open form finds it and reports success, yet the form stays in the taskbar. The screen does not change, so it looks as if the request was ignored.

A minimised form should come back on screen at normal size and in front, for all three slip captions. Forms that are already normal or maximised must keep their state. The answers for a form that is not open, for any other caption and for a failure must stay as they are.

CheckIsOpenTab handles three slip captions, and each branch does the same thing: it looks up Application.OpenForms by TabNameNew, and if a form comes back it calls BringToFront and returns true. BringToFront only changes the stacking order. It does not touch WindowState, so a minimised form remains minimised however often it is called.

That makes the true result misleading in this one situation. A caller probably reads true as meaning the user is already looking at the form and there is nothing more to open. For a minimised form this means no new form and no visible old one either. The missing piece is small: the state has to be checked before the form is raised.

Take the caption Slipper with a TabNameNew of "FrmSlip", a made-up name, and suppose that form is open with WindowState Minimized. Under the present lines the lookup succeeds, BringToFront runs, the method returns true, and WindowState is still Minimized. Under the new lines the lookup succeeds, WindowState becomes Normal, BringToFront runs, and the method again returns true. If the same form is Maximized instead, the new condition does not hold, so it is only raised, exactly as today. If no form has that name, the lookup gives null, the branch reaches its break and the method returns false in both versions.

I could put the extra condition into each of the three branches, but they are already identical copies, and a fourth statement repeated three times invites them to drift apart. The three captions can share one branch, because stacked case labels are legal here and nothing in the bodies depends on which caption matched. The lookup, the restore and the raise then go into one private method, RestoreOpenForm, which tells the branch whether it found anything. The branch keeps its break, so the return false after the switch is still reached when nothing is open.

I set the state before calling BringToFront so that the form is already a normal window when it is raised. I considered calling Activate as well, but that is a decision about keyboard focus, and the need here is only that the form becomes visible. I also leave the default branch alone. It returns true without looking for a form, which is odd given the method's name, but callers may depend on it and it has nothing to do with minimised windows.

One limit is worth accepting openly. A form that was maximised before it was minimised comes back at normal size, because WindowState only holds the current state and not the one before it. Getting the earlier state back would take a native window call or a record of state kept per form, and both are too much for this purpose. The user can maximise the form again with one click, and the comment on the new method says plainly that the size is normal.

Error handling needs no new code. RestoreOpenForm is called inside the existing try block, so if changing the state throws, the catch turns it into false, just as it already does for a failing lookup or a failing BringToFront. The header comment and the summary of CheckIsOpenTab both describe only bringing the form to the front, so I extend them to mention the restore; otherwise they would give an incomplete picture of what a caller gets.

A test should open a small named form, minimise it, call the check once with each of the three captions, and pin down that the result is true and WindowState is Normal each time. A second case should do the same with a maximised form and expect Maximized afterwards. Two more should hold the existing answers: false when no form has the name, and true for a caption outside the three with a minimised form left untouched. Since the method is private, such a test has to go through reflection or be walked through by hand in the running program.

@@ -3,8 +3,8 @@
  * runs a stored procedure filtered by language, selected organization and the user's organization.
  * With exactly one row and the UseVews setting false, it builds a TransactionOutput for the report
  * key and opens the report input form directly; otherwise it shows the training print dialog.
- * CheckIsOpenTab looks up an open form by name for three captions and brings it to the front when
- * found.
+ * CheckIsOpenTab looks up an open form by name for three captions and, when found, restores it if it
+ * is minimised and brings it to the front.
  */
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Returns true and brings the form to front when a form named TabNameNew is open under one
-        /// of the three captions, and false when none is. Any other caption returns true without
-        /// checking, and any exception yields false.
+        /// of the three captions, and false when none is. A minimised form is restored first. Any
+        /// other caption returns true without checking, and any exception yields false.
         /// </summary>
         private Boolean CheckIsOpenTab(string sCaption, string TabNameNew)
         {
@@ -99,34 +99,14 @@
                 switch (sCaption)
                 {
                     case GARRERIA.HRMBusiness.HR.HR.Very_Slipper:
+                    case GARRERIA.HRMBusiness.HR.HR.Slipper:
+                    case GARRERIA.HRMBusiness.HR.HR.SlipperTIW:
+                        // When no such form is open, the break leads to the final false.
+                        if (RestoreOpenForm(TabNameNew))
                         {
-                            // Application.OpenForms indexed by name returns null when no open form
-                            // has that Name, which leads to the break and the final false.
-                            System.Windows.Forms.Form Frm = Application.OpenForms[TabNameNew];
-                            if (Frm != null)
-                            {
-                                Frm.BringToFront(); return true;
-                            }
-                            break;
+                            return true;
                         }
-                    case GARRERIA.HRMBusiness.HR.HR.Slipper:
-                        {
-                            System.Windows.Forms.Form Frm = Application.OpenForms[TabNameNew];
-                            if (Frm != null)
-                            {
-                                Frm.BringToFront(); return true;
-                            }
-                            break;
-                        }
-                    case GARRERIA.HRMBusiness.HR.HR.SlipperTIW:
-                        {
-                            System.Windows.Forms.Form Frm = Application.OpenForms[TabNameNew];
-                            if (Frm != null)
-                            {
-                                Frm.BringToFront(); return true;
-                            }
-                            break;
-                        }
+                        break;
                     default:
                         return true;
                 }
@@ -138,5 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the open form with the given name to the front and returns true, or returns false
+        /// when no open form has that name. A minimised form comes back at normal size.
+        /// </summary>
+        private Boolean RestoreOpenForm(string sFormName)
+        {
+            // Application.OpenForms indexed by name returns null when no open form has that Name.
+            System.Windows.Forms.Form Frm = Application.OpenForms[sFormName];
+            if (Frm == null)
+            {
+                return false;
+            }
+            // BringToFront only changes the stacking order and leaves a minimised form minimised.
+            if (Frm.WindowState == FormWindowState.Minimized)
+            {
+                Frm.WindowState = FormWindowState.Normal;
+            }
+            Frm.BringToFront();
+            return true;
+        }
+
     }
 }
